The game tests cover each script's main path but leave several behaviours unpinned. The GameManager scene setup is built inline in one long test, which makes it awkward to add more manager cases. Nothing checks that all three hearts show at full health, that holding Menu keeps the game paused, that the main menu does nothing until a button is pressed, or that a DDOS in another room stays put. Several existing tests also stop one step short: other tags under the attack, door 0, the camera's way back, and damage after a DDOS hit.

The test class builds small scenes by hand and drives them through Engine frame by frame. Helpers already exist for bodies, the player, the audio manager, bullets and enemies, but the GameManager is assembled inline inside GameManagerDrawsHeartsPausesAndEndsTheGame. That setup creates the manager, wires playerScript, makes three hearts, fills healthUI, and creates PauseMenu and GameOver objects. It then deactivates both screens and pushes them into the manager's private fields with Engine.Set. It runs to a dozen lines. Any second manager test would have to copy all of it, and that is the main reason the manager has only one test that tries to cover hearts, pausing, death and the main menu at once.

So the first thing I want is a helper in the same style as Spawn, which builds a GameManager for a given player and hands back the pause and game-over objects. The tests need to check those objects' activeSelf, so out parameters are the simplest fit. Returning a tuple or a small holder class would be heavier than anything else in this file. The existing manager test then shrinks to one line, Manager(player, out GameObject pauseMenu, out GameObject gameOver). Everything after that line keeps using pauseMenu and gameOver under the same names, so its checks stay exactly as they are.

With the helper in place I can add two focused manager tests. The first covers hearts at whole health values. The existing test checks 2.5 (two hearts, third off) and 1 (one heart, second off), but never full health, and never exactly 2. A fresh player has 3 health; the invincibility test already asserts that. After one frame, all three hearts should be active. After health drops to 2, heart1 and heart2 should be active and heart3 off. I also assert the starting health of 3 so the test says what it assumes.

The second manager test covers the GetButtonDown edge that the existing comment describes. That comment says Menu is held for one frame and the empty frames release it, so the next Menu counts as a new press. The inverse is not pinned: if Menu stays held, the later frames are not new presses, and the game must stay paused rather than flicker on and off. With Frames(5, "Menu"), the first frame is a press and the other four are holds. Under the present manager that should leave Time.timeScale at 0 and the pause menu showing. Five empty frames then release the button, and one more Menu frame resumes. A manager that used GetButton instead of GetButtonDown would toggle on every held frame, but five toggles would still end paused, so this test does not tell the two apart.

The main menu test presses Fire3 and Fire2 and checks the quit, the click and the load. It never checks that the menu is idle without input. A new case builds the menu with an audio manager and an empty Level scene, runs ten frames with no buttons, and asserts that Engine.quit is false. It also asserts that the output holds neither "play ButtonClick" nor "load Level". That catches a menu that reacts to stray input or acts in Start.

For the DDOS, the existing test shows that while roomNum differs from 0 the enemy makes no progress in its first three frames, and that leaving the room sends it back to idle. What it does not show is a long stay in the other room. A new test starts with roomNum 1 and runs 100 frames. The DDOS should still be idle at x -3, the player should still have 3 health, and the enemy should still exist. The DDOS sound should never have played. I use 100 frames because at 0.05 a step a chasing DDOS would cover far more than the three units to the player in that time. A DDOS that ignored the room would therefore show up as moved, as a lost health, or as destroyed.

The DDOS hit test checks one hit and the enemy's destruction. The name says it hits once, but nothing runs on after the hit. I add twenty more frames and assert health is still 2, which would fail if the hit left the enemy in place to strike again.

The bullet test measures the speed along x for the bullet heading left, but the upward bullet is only checked for survival and expiry. Adding an assertion that its y goes from 5 to 5.02 after the same first frame shows that steering works on the other axis too. It also shows that the rate of 0.02 a frame is the same for both shots. I extend the comment above it to say so.

The audio manager test plays PlayerDeath and a missing name. I add a play of ButtonClick on the first manager and check that "play ButtonClick" appears. That shows PlayClip finds a clip other than the one at index 1 that the test reads as PlayerDeath, so the lookup is by name rather than landing on one fixed slot.

The player attack test is named "destroys only enemies", but the only other body is the player, and the player is a special case an attack might skip on purpose. I add a body tagged "Untagged" at (0, -0.5). It is half a unit from the attack on y and zero on x, so it touches the attack. It also touches the enemy (0.5 apart on both axes) and the player (0.5 apart on both axes). None of those bodies has a script, so those contacts do nothing. The assertion that the wall survives pins the tag check itself. The comment about positions has to mention the new body and keep the note that the enemy and player do not touch each other.

The switches test toggles door 1 twice but never uses door 0 through UseDoor; it only checks that door 0 is untouched. After the existing lines, door 1 is active again. Calling UseDoor(0) should switch door 0 off and leave door 1 on. This confirms the index picks the right door in both directions.

The camera test ends after showing that a direction whose flag is off leaves the camera where it is. It does not show that the camera can still move after that. Switching dir back to right and calling MoveCamera should put it at (16, 0). Under the present lines the last position is (0, -9); under the new lines the test goes on and expects (16, 0). That would catch a controller that latches after finding a disabled direction.

None of this loosens an existing check. The GameManager test keeps every assertion it has, and only its setup moves into the helper. The helper sets up the objects in the same order with the same names, so the engine sees the same scene. Each new test builds its own scene after the constructor's Engine.Reset, so nothing leaks between them. I use C# discards for the out parameters where a test does not need the screens, which keeps those calls short without inventing unused locals.

@@ -90,6 +90,27 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Builds a GameManager for the player with three active hearts and inactive pause and game
+    /// over screens, as the level scene sets it up, and hands back both screens.
+    /// </summary>
+    static GameManager Manager(PlayerControllerScript player, out GameObject pauseMenu, out GameObject gameOver)
+    {
+        GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
+        manager.playerScript = player;
+        manager.heart1 = new GameObject("heart1");
+        manager.heart2 = new GameObject("heart2");
+        manager.heart3 = new GameObject("heart3");
+        manager.healthUI = new List<GameObject> { manager.heart1, manager.heart2, manager.heart3 };
+        pauseMenu = new GameObject("PauseMenu");
+        gameOver = new GameObject("GameOver");
+        pauseMenu.SetActive(false);
+        gameOver.SetActive(false);
+        Engine.Set(manager, "pauseMenu", pauseMenu);
+        Engine.Set(manager, "gameOver", gameOver);
+        return manager;
+    }
+
     [Fact]
     public void AudioManagerKeepsTheFirstInstanceAndPlaysItsClips()
     {
@@ -113,8 +134,11 @@
         Assert.Null(duplicate.clips[0].source);
 
         first.PlayClip("PlayerDeath");
+        first.PlayClip("ButtonClick");
         first.PlayClip("Missing");
         Assert.Contains("play PlayerDeath", output.ToString());
+        // ButtonClick is not at index 1, so this shows clips are found by name.
+        Assert.Contains("play ButtonClick", output.ToString());
         Assert.Contains("Sound: Missingnot found", output.ToString());
     }
 
@@ -128,6 +152,8 @@
         // One frame moves the bullet from x 3 to 2.98, so it travels 0.02 units a frame, or 1 unit
         // a second.
         Assert.Equal(2.98f, hit.transform.position.x, 4);
+        // The upward bullet moves at the same rate, from y 5 to 5.02.
+        Assert.Equal(5.02f, miss.transform.position.y, 4);
 
         // At that rate the bullet comes within 1 unit of the player after about 100 frames, so 110
         // frames are enough for one hit, which takes one health and removes the bullet.
@@ -170,6 +196,26 @@
         Assert.Equal(2, player.health);
         Assert.True(ddos == null);
         Assert.Contains("play DDOSEnemySound", output.ToString());
+        // The hit removed the DDOS, so later frames cost no more health.
+        Frames(20);
+        Assert.Equal(2, player.health);
+    }
+
+    [Fact]
+    public void DdosStaysPutWhileThePlayerIsInAnotherRoom()
+    {
+        AudioManager();
+        PlayerControllerScript player = Player();
+        player.roomNum = 1;
+        Enemy ddos = Spawn(Enemy.typeOfEnemy.DDOS, new Vector3(-3, 0), player, null);
+        // At 0.05 a step, 100 frames would carry a chasing DDOS well past the 3 units to the
+        // player, so any chase would show as movement, lost health or a destroyed enemy.
+        Frames(100);
+        Assert.Equal(Enemy.states.idle, ddos.currentState);
+        Assert.Equal(-3f, ddos.transform.position.x, 4);
+        Assert.Equal(3, player.health);
+        Assert.True(ddos != null);
+        Assert.DoesNotContain("play DDOSEnemySound", output.ToString());
     }
 
     [Fact]
@@ -225,18 +271,7 @@
     {
         AudioManager();
         PlayerControllerScript player = Player();
-        GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-        manager.playerScript = player;
-        manager.heart1 = new GameObject("heart1");
-        manager.heart2 = new GameObject("heart2");
-        manager.heart3 = new GameObject("heart3");
-        manager.healthUI = new List<GameObject> { manager.heart1, manager.heart2, manager.heart3 };
-        GameObject pauseMenu = new GameObject("PauseMenu");
-        GameObject gameOver = new GameObject("GameOver");
-        pauseMenu.SetActive(false);
-        gameOver.SetActive(false);
-        Engine.Set(manager, "pauseMenu", pauseMenu);
-        Engine.Set(manager, "gameOver", gameOver);
+        GameManager manager = Manager(player, out GameObject pauseMenu, out GameObject gameOver);
         Bullet bullet = Shot(new Vector3(0, 5), Vector3.up);
 
         // 2.5 health shows two hearts, and 1 health shows one.
@@ -283,6 +318,47 @@
     }
 
     [Fact]
+    public void GameManagerShowsOneHeartPerWholeHealth()
+    {
+        AudioManager();
+        PlayerControllerScript player = Player();
+        GameManager manager = Manager(player, out _, out _);
+        // A new player starts at 3 health, which shows all three hearts.
+        Engine.Frame();
+        Assert.Equal(3, player.health);
+        Assert.True(manager.heart1.activeSelf);
+        Assert.True(manager.heart2.activeSelf);
+        Assert.True(manager.heart3.activeSelf);
+
+        // Exactly 2 health shows two hearts, as 2.5 does.
+        player.health = 2;
+        Engine.Frame();
+        Assert.True(manager.heart1.activeSelf);
+        Assert.True(manager.heart2.activeSelf);
+        Assert.False(manager.heart3.activeSelf);
+    }
+
+    [Fact]
+    public void GameManagerStaysPausedWhileMenuIsHeld()
+    {
+        AudioManager();
+        PlayerControllerScript player = Player();
+        Manager(player, out GameObject pauseMenu, out _);
+
+        // Only the first of these frames is a press, and the other four hold the button, so the
+        // game pauses once and stays paused.
+        Frames(5, "Menu");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(pauseMenu.activeSelf);
+
+        // Once released, a new press resumes the game.
+        Frames(5);
+        Engine.Frame("Menu");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(pauseMenu.activeSelf);
+    }
+
+    [Fact]
     public void MainMenuButtonsClickThenQuitOrLoadTheLevel()
     {
         AudioManager();
@@ -299,6 +375,19 @@
     }
 
     [Fact]
+    public void MainMenuWaitsForAButton()
+    {
+        AudioManager();
+        new GameObject("MainMenu").AddComponent<MainMenuScript>();
+        Engine.scenes["Level"] = () => { };
+        // Without a button the menu neither clicks, quits nor loads the level.
+        Frames(10);
+        Assert.False(Engine.quit);
+        Assert.DoesNotContain("play ButtonClick", output.ToString());
+        Assert.DoesNotContain("load Level", output.ToString());
+    }
+
+    [Fact]
     public void PlayerAttackDestroysOnlyEnemies()
     {
         GameObject attack = new GameObject("Attack");
@@ -306,11 +395,15 @@
         attack.AddComponent<PlayerAttackScript>();
         GameObject enemy = Body("Enemy", "Enemy", new Vector3(0.5f, 0));
         // The enemy and the player are each 0.5 from the attack, so both touch it, but they are
-        // exactly 1 apart, so they don't touch each other.
+        // exactly 1 apart, so they don't touch each other. The untagged body is 0.5 below the
+        // attack, so it touches it too, and its contacts with the enemy and the player do nothing
+        // because neither has a script.
         GameObject player = Body("Player", "Player", new Vector3(-0.5f, 0));
+        GameObject wall = Body("Wall", "Untagged", new Vector3(0, -0.5f));
         Engine.Frame();
         Assert.True(enemy == null);
         Assert.True(player != null);
+        Assert.True(wall != null);
     }
 
     [Fact]
@@ -322,6 +415,9 @@
         Assert.True(switches.doors[0].activeSelf);
         Assert.False(switches.doors[1].activeSelf);
         switches.UseDoor(1);
+        Assert.True(switches.doors[1].activeSelf);
+        switches.UseDoor(0);
+        Assert.False(switches.doors[0].activeSelf);
         Assert.True(switches.doors[1].activeSelf);
     }
 
@@ -359,5 +455,9 @@
         // Up was given a position but not switched on, so the camera is expected to stay at the
         // down position.
         Assert.Equal(new Vector3(0, -9), camera.transform.position);
+        // A direction that is switched on still moves the camera after that.
+        controller.dir = CameraControllerScript.direction.right;
+        controller.MoveCamera();
+        Assert.Equal(new Vector3(16, 0), camera.transform.position);
     }
 }
